The cost circle account list shows every account of the unit in a single run ordered by number, and the only way to find one is to scroll. Accounts whose name is missing from the year's plan of accounts appear only as empty cells scattered among the rest, so they are easy to overlook.

Let the user narrow the list from the toolbar by the beginning of the account number or any part of the name, and to accounts without a name. Show how many of all accounts are listed. The narrowing should survive a reload, but an account just saved in the dialog must never end up hidden.

LoadData selects ID, Konto and Nazwa for the unit, orders them by k.Konto and binds the whole table to bs. The toolbar offers Dodaj, Popraw, Usuń and Zamknij, and nothing there narrows what the grid shows. Finding an account means scrolling by number, which is no help to someone who remembers only the name.

The second gap comes from the LEFT OUTER JOIN on fktPlanKont. An account with no plan entry for the year keeps its row and gets a null Nazwa. Keeping the row is right, because such an account probably needs attention, but an empty cell is the only sign of it. I want those rows to be reachable in one click, together with a count, so that the user can tell whether any exist.

The filtering can happen either in the SQL text or on the table already in memory. Adding conditions to the SELECT would mean a round trip for every typed character and more user text going into a query string. The DataTable already holds every row of the unit, and its DefaultView is what bs reads through, so setting RowFilter there is immediate and leaves the query exactly as it is. It also gives both numbers for the count: DefaultView.Count for what is listed and Rows.Count for the total.

I prefer the view's RowFilter to the Filter property of the BindingSource. LoadData binds a new table each time, and BindingSource reapplies its own Filter when the source changes. The fallback after a null result is a DataTable with no columns at all, so a remembered expression that mentions Konto would throw while that table is being bound. With the filter kept on the view, each table starts unfiltered, and ApplyFilter can check for the Konto column before it builds anything. For the fallback table it clears the count and returns.

The text matches the start of Konto or any part of Nazwa. Account numbers are read from the left, so a prefix match on the number gives fewer accidental hits, while a name is often remembered by a word in the middle. DataTable comparison ignores case by default, which suits this. LIKE needs a text column; Konto is probably text, since it is an account number, but the column type is worth checking against the database.

Take three accounts: 401-01 named Materiały, 501-02 with a null name, and 550 named Zarząd. Today all three are always shown. With 50 typed, the expression becomes (Konto LIKE '50%' OR Nazwa LIKE '%50%'). Only 501-02 remains and the label reads 1 z 3; the null Nazwa does no harm, because a null comparison never counts as a match. With the box empty and Bez nazwy pressed, the expression is ISNULL(Nazwa, '')='', which again leaves 501-02. An account that has a plan entry with an empty name is caught as well, and that is why the button speaks of the name and not of the plan.

Typed text can contain characters that mean something in the expression language. A lone % would otherwise act as a wildcard, an unclosed [ would make the expression invalid, and an apostrophe would end the literal early. EscapeLike puts *, %, [ and ] in brackets and doubles the apostrophe. Typing % therefore gives the pattern [%] and finds only names or numbers that really contain the sign. It works one character at a time, because chained Replace calls would wrap brackets that an earlier call had just inserted.

Reloading needs care. AddEdit calls LoadData with f.CurrID after OK, and until now that row could always be found if the table held it. With a filter active, a new account 700 saved while 50 is typed would be in the table but missing from the grid, and it would look as if the save had failed. So after filtering, LoadData checks whether the ID is absent from bs yet present in dt, and only then clears both filter controls and positions again. If the table does not hold the ID at all, the filter stays, since dropping it would reveal nothing. The same rule covers an edit that moves an account out of the filter.

DeleteIt reloads with -1, so its filter stays in force and the position goes to the first row that matches; the comment there has to say so. A filter that matches nothing leaves bs.Current null, and the existing test in DeleteIt already returns in that case. While the user types, the handlers pass the ID of the current row, so the selection stays on the same account as long as it remains listed. The form keeps its parameterless constructor and its Name, which matters because F_KragKosztow looks for an open form by that name and otherwise creates one.

A test should pin down the number prefix against the name substring, the null name under both conditions, and the inputs %, [ and an apostrophe. It should also cover a saved ID that falls outside the filter, a deletion under an active filter, and the fallback table with no columns, where typing must not throw.

@@ -1,7 +1,9 @@
 /*
  * Lists the fktKosztyKrag accounts of the unit in CurrentIDContext, with names from that unit's
  * plan of accounts for the year in CurrentStringContext2. LoadData rebinds the grid to a fresh
- * table on every call and can move to a given ID. AddEdit opens F_KragKosztowKonta_Add modally
+ * table on every call and can move to a given ID. ApplyFilter narrows the loaded rows by the text
+ * and the "Bez nazwy" button on the toolbar, without a new query, and shows how many of all
+ * accounts are listed. AddEdit opens F_KragKosztowKonta_Add modally
  * and, on OK, reloads on the returned CurrID. DeleteIt removes a row by ID after a confirmation
  * and then reloads.
  */
@@ -18,6 +20,9 @@
     public class F_KragKosztowKonta : Form
     {
         private readonly BindingSource bs = new();
+        private readonly ToolStripTextBox tbFilter = new() { ToolTipText = "Początek numeru konta lub fragment nazwy" };
+        private readonly ToolStripButton btNoName = new("Bez nazwy") { CheckOnClick = true, ToolTipText = "Tylko konta bez nazwy w planie kont bieżącego roku" };
+        private readonly ToolStripLabel lbCount = new() { Alignment = ToolStripItemAlignment.Right };
         private readonly DataGridView dgMain = new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, RowHeadersVisible = false, AutoGenerateColumns = false };
 
         public F_KragKosztowKonta()
@@ -34,6 +39,13 @@
             ts.Items.Add("Popraw", null, (s, e) => AddEdit(false));
             ts.Items.Add("Usuń", null, (s, e) => DeleteIt());
             ts.Items.Add("Zamknij", null, (s, e) => Close());
+            ts.Items.Add(new ToolStripSeparator());
+            ts.Items.Add(new ToolStripLabel("Szukaj:"));
+            ts.Items.Add(tbFilter);
+            ts.Items.Add(btNoName);
+            ts.Items.Add(lbCount);
+            tbFilter.TextChanged += (s, e) => ApplyFilter(SelectedID());
+            btNoName.CheckedChanged += (s, e) => ApplyFilter(SelectedID());
             Controls.Add(dgMain);
             Controls.Add(ts);
             LoadData(-1);
@@ -48,12 +60,15 @@
                 LEFT OUTER JOIN fktPlanKont p ON p.Konto=k.Konto AND p.JK=k.JK AND p.RokObr='{CommonInfo.CurrentStringContext2.Replace("'", "''")}'
                 WHERE k.JK={Convert.ToInt16(CommonInfo.CurrentIDContext)} ORDER BY k.Konto", false) ?? new DataTable();
             bs.DataSource = dt;
-            // The empty fallback table has no ID column, so the search is skipped and the grid
-            // stays on its first row.
-            if (id >= 0 && dt.Columns.Contains("ID"))
+            ApplyFilter(id);
+            // A row just saved in the dialog may not match the active filter. The filter is then
+            // cleared, so that the row is shown. The empty fallback table has no ID column and is
+            // skipped.
+            if (id >= 0 && dt.Columns.Contains("ID") && bs.Find("ID", id) < 0 && dt.Select($"ID={id}").Length > 0)
             {
-                int nr = bs.Find("ID", id);
-                if (nr >= 0) bs.Position = nr;
+                tbFilter.Clear();
+                btNoName.Checked = false;
+                ApplyFilter(id);
             }
         }
 
@@ -67,6 +82,36 @@
             using var f = new F_KragKosztowKonta_Add(id);
             if (f.ShowDialog() == DialogResult.OK)
                 LoadData(f.CurrID);
+        }
+
+        private int SelectedID() => bs.Current is DataRowView row ? Convert.ToInt32(row["ID"]) : -1;
+
+        private void ApplyFilter(int id)
+        {
+            // The empty fallback table has no columns, so there is nothing to filter or count.
+            if (bs.DataSource is not DataTable dt || !dt.Columns.Contains("Konto"))
+            {
+                lbCount.Text = "";
+                return;
+            }
+            string text = EscapeLike(tbFilter.Text.Trim());
+            string filter = text == "" ? "" : $"(Konto LIKE '{text}%' OR Nazwa LIKE '%{text}%')";
+            if (btNoName.Checked)
+                filter += (filter == "" ? "" : " AND ") + "ISNULL(Nazwa, '')=''";
+            dt.DefaultView.RowFilter = filter;
+            lbCount.Text = $"{dt.DefaultView.Count} z {dt.Rows.Count}";
+            int nr = id >= 0 ? bs.Find("ID", id) : -1;
+            if (nr >= 0) bs.Position = nr;
+        }
+
+        // Wildcards and brackets are put in brackets and quotes are doubled, so that the typed text
+        // is matched literally in a RowFilter LIKE pattern.
+        private static string EscapeLike(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+                result += c is '*' or '%' or '[' or ']' ? $"[{c}]" : c == '\'' ? "''" : c.ToString();
+            return result;
         }
 
         private void DeleteIt()
@@ -84,7 +129,7 @@
                 CommonInfo.SQLErrorHandlerMsg(err);
             }
             // The reload also runs after a SqlException, so the grid shows what the database now
-            // holds, and the position returns to the first row.
+            // holds, and the position returns to the first row that matches the filter.
             LoadData(-1);
         }
     }
